The row of panel buttons gives no sign of which page is open. Every button looks the same whether its page is showing or not, so a player has to work out the current tab from the page content. Let a panel mark the button of the page being shown, with the active and inactive colours adjustable in the inspector. The marking should be right from the first page on, follow animated slides as well as instant jumps, and survive quick clicks in a row. It must be opt-in: panels that do not turn it on keep their present button colours.

The switcher already knows which page is open. currentActiveIndex is an index into uiObjects, and both ways of changing pages write it: the slide sets it to toIndex, the jump sets it to index. Nothing beside those two assignments touches a button, though. The state exists and is correct, but it never reaches the row of buttons the player is looking at. That is the whole gap, and it is a matter of presentation, not of tracking.

Since the two assignments are where the page changes, they are the right places to refresh the buttons. The tempting alternative is to colour a button when it is clicked, but that would miss every change that does not come from a click. DynamicCanvasController calls ShowUIObject(0) on the shop, inventory, record and option switchers, and such a reset has to move the mark back to the first button. Hanging the refresh on the index rather than on the click covers both, and one shared method keeps the two paths from drifting apart.

The refresh reads currentActiveIndex, so it has to run after the assignment, never before. In the slide this means the mark moves when the slide starts, not when it ends. That agrees with the comment already there, which says the index moves at once so that a click made mid-slide starts from the new page. A button that lit up only on arrival would contradict the state the code acts on in the meantime.

An animated page change with a hard colour flip would look abrupt, so the slide passes slideDuration to the refresh and the colours fade over the same time, 0.5 seconds by default. The jump passes 0 and the colour is set directly, because a jump is meant to have no animation. The library that moves the pages can also tween the colour of a graphic, so no coroutine or Update loop is needed.

Fades bring one hazard: overlap. Suppose the player clicks the second button and then the third within half a second. The second button is still fading towards the active colour when it is told to become inactive, and two tweens would then write to the same graphic. With a jump it is worse, since a running fade would overwrite the colour just set. So I stop whatever tween is running on the graphic before giving it a new colour, on both branches. A new fade then starts from the colour reached so far, which also avoids a visible snap.

Take three buttons and three pages, with page 0 open and a click on the last button. Today currentActiveIndex goes from 0 to 2 and all three buttons keep the colours they had. With the highlight on and the default colours, button 0 fades from white to a 0.6 grey, button 2 fades from that grey to white, and button 1 is tweened from grey to the same grey, which shows nothing. If index 0 is then shown instantly, button 0 is white and the other two are grey straight away, even if the fades were only half done.

The first page needs no separate treatment. Start ends with ShowUIObjectInstantly(0), so the buttons get their colours there, before any click. I only put a comment on that line, because the dependency is easy to break by accident if someone later replaces the call with something that merely activates the first page.

The option has to be off by default. A panel whose buttons carry their own colours would otherwise be repainted without anyone asking for it. With the flag off, the refresh returns before it touches a button or a tween, so such panels look as they do now. I use two explicit colours and do not remember each button's own colour as the inactive one: remembering would require a capture step guaranteed to run before the first jump, and a public method can be called before Start. The cost is that all inactive buttons share one colour, which suits a tab row.

Two smaller cases remain. A button may have no target graphic; there is nothing to colour, so it is skipped and the others are still handled. There may also be a page without a button of its own. The loop runs over panelButtons and compares positions, so for such a page every button simply takes the inactive colour and nothing goes out of range. The colour is written to the graphic itself, while the standard hover and press tint of a button is applied on top of it, so that feedback keeps working.

A test should pin down that with the flag off no button colour changes after a slide or a jump. With it on, it should check that exactly the first button has the active colour after Start, that a jump to index 2 recolours at once, that a slide reaches the right colours after slideDuration, and that a jump made during a slide is not undone by the earlier fade. A further case with more pages than buttons should end with all buttons inactive and no exception.

@@ -3,6 +3,8 @@
  * button slides the current page out and the chosen one in with DOTween, while ShowUIObject and
  * ShowUIObjectInstantly jump to a page without animation. All these paths read and update
  * currentActiveIndex; a click on panelObject instead toggles the record canvas and plays a sound.
+ * When highlightActiveButton is on, every page change also colours the panel buttons, so that the
+ * button of the page being shown stands out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
 
     public CanvasToggleController recordToggleController;
 
+    [Header("Active Button Highlight")]
+    // Off by default, so that panels set up without it keep the colours of their buttons.
+    public bool highlightActiveButton = false;
+    // Both colours go onto the target graphic of a button; the tint that the button itself applies
+    // on hover or press comes on top of them.
+    public Color activeButtonColor = Color.white;
+    public Color inactiveButtonColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
     /// <summary>
     /// Index into uiObjects of the page being shown; a slide sets it to the target at its start,
     /// not at its end.
@@ -42,6 +52,7 @@
         }
 
         PositionUIObjects();
+        // The jump colours the buttons as well, so the first one is marked before any click.
         ShowUIObjectInstantly(0); // 最初のパネルを瞬間的に表示
     }
 
@@ -121,6 +132,40 @@
         // click made mid-slide starts from the new page.
         uiObjects[toIndex].SetActive(true);
         currentActiveIndex = toIndex;
+        // The highlight follows the index, so it moves with the slide and not after it.
+        UpdateButtonHighlight(slideDuration);
+    }
+
+    /// <summary>
+    /// Colours every panel button to match currentActiveIndex, fading over the given seconds or at
+    /// once when duration is 0. A page without a button of its own leaves all buttons inactive.
+    /// </summary>
+    private void UpdateButtonHighlight(float duration)
+    {
+        if (!highlightActiveButton) return;
+
+        for (int i = 0; i < panelButtons.Count; i++)
+        {
+            // A button without a target graphic has nothing to colour.
+            Graphic graphic = panelButtons[i].targetGraphic;
+            if (graphic == null) continue;
+
+            Color color = (i == currentActiveIndex) ? activeButtonColor : inactiveButtonColor;
+
+            // A fade from an earlier page change may still be running and would overwrite the
+            // colour chosen here.
+            graphic.DOKill();
+
+            if (duration > 0f)
+            {
+                graphic.DOColor(color, duration)
+                       .SetEase(Ease.OutCubic);
+            }
+            else
+            {
+                graphic.color = color;
+            }
+        }
     }
 
     // 指定したUIオブジェクトを表示するメソッド
@@ -150,6 +195,8 @@
             // Puts the page back at the centre, whatever offset earlier slides left on it.
             uiObjects[index].GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
             currentActiveIndex = index;
+            // No fade here, because the page itself appears without animation.
+            UpdateButtonHighlight(0f);
         }
         else
         {
